The compiler's running code index is a private field called PC, reached through a Java-style GetCodeIndex and SetCodeIndex pair. The field sits in a block where nothing tells it apart from the two collaborators, which are set once, and every private field carries an editor-visibility attribute that does nothing there. A reader cannot easily see which state moves between Compile calls.

Expose the index as an ordinary read/write property called CodeIndex, keep the two existing methods working exactly as today, make it plain that the collaborators never change after construction, and drop the pointless attributes. Compile results must stay the same.

The class holds three pieces of state, and only one of them is meant to move. PC is the running index: Compile passes it to codeIndexer.PutCodeIndexes and stores the result back, so the next call picks up where the last one ended. The other two, codeIndexer and generator, are collaborators that belong to the instance for its whole life. The declarations do not say so. All three are plain private fields with the same shape, and the one that matters across calls has the least helpful name.

The access to that index is also written in a Java manner. GetCodeIndex does nothing but return PC, and SetCodeIndex does nothing but assign its argument to PC. In C# that is exactly what a property is for. With an auto-property the storage, the read and the write become one declaration, and the meaning of the value can be documented once, at the place where a caller meets it. So I introduce a public CodeIndex with a getter and a setter and let it replace the field entirely, so that there is no second copy of the value to keep in step.

I do not remove GetCodeIndex and SetCodeIndex. They are public, and other parts of the program may call them. The one use I know of, in the tuple matcher jitter, constructs the compiler and calls Compile once, and does not touch the index at all, but that is no proof that nobody else does. Both methods stay with their signatures and forward to the property. I also leave the parameter name PC_0 alone, ugly as it is: a C# caller may pass it as a named argument, and renaming it would break that call for very little gain. Marking the methods obsolete is another possibility, but it would put new warnings into builds that are clean today, so I only say in their summaries that they are the method form of the property.

For the collaborators, readonly is the direct way to state the intent. They get their values during construction, and the language allows a readonly field to be assigned there, including the null assignments in the private constructor. If some other member did reassign one of them, the compiler would refuse the code, so the keyword is a checked statement and not just a remark. Reset still works, because calling generator.Clear() changes the generator's contents and not the reference to it.

The EditorBrowsable attribute on the private fields can go. It asks an editor to hide a member from completion lists, and a private field is never offered to code outside the class anyway. On the public members it does have a purpose, so it stays there, and the new property gets it too. Otherwise the property would be the one member that suddenly shows up in completion beside hidden ones.

One example shows that the numbers do not move. Suppose the index stands at 10 and the indexer returns 15 for the given code. Under the present lines PutCodeIndexes receives 10, PC becomes 15, and GetCodeIndex returns 15. Under the new lines PutCodeIndexes receives 10, CodeIndex becomes 15, and both GetCodeIndex and the property return 15. If the caller then uses SetCodeIndex(10), or assigns 10 to CodeIndex, the next Compile starts from 10 again, just as SetCodeIndex(10) makes it do now.

The failure order is also unchanged. If PutCodeIndexes throws, the assignment never happens and the index keeps its old value. If generator.Generate throws, the index has already moved on, because it is stored before generation starts. The argument is passed by value, without ref, so a property can stand where the field stood; a ref parameter would have ruled that out. I add no range check to the setter, since SetCodeIndex accepts any int today and should go on doing so.

Several comments need to follow. The one at the top of the file speaks of the code index accessors, and should name the property and say that the two methods forward to it. The example inside Compile speaks of PC at 10, a name that no longer exists. Both constructors keep their explicit zero, now written to CodeIndex, so the starting value is as easy to see as before.

A test should pin down that a fresh compiler reports 0 through both the property and GetCodeIndex, that a value written by either route is read back by the other, and that Reset leaves the index alone. A further one should compile twice and check that the second run starts at the index the first one ended on. That one needs a real reflect and driver pool, so it probably belongs with whatever tests already exercise the sequential engine.

@@ -2,8 +2,8 @@
  * Compiles sequential code into a program factory in two steps per call: an indexer first assigns
  * code indexes from a running counter, then a generator emits code into the program. The counter
  * lives across Compile calls, so each call starts from the index the previous one returned, and
- * callers can read or rewind it through the code index accessors. Reset clears only the generator
- * and leaves the counter untouched.
+ * callers can read or rewind it through the CodeIndex property; GetCodeIndex and SetCodeIndex
+ * forward to it. Reset clears only the generator and leaves the counter untouched.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Factory;
@@ -20,7 +20,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQCodeCompiler()
         {
-            PC = 0;
+            CodeIndex = 0;
             this.codeIndexer = null;
             this.generator = null;
         }
@@ -28,7 +28,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQCodeCompiler(IlrReflect reflect, IlrSEQRTDriverPool driverPool)
         {
-            PC = 0;
+            CodeIndex = 0;
             // The indexer uses the pool's JIT reflect while the generator receives the caller's
             // reflect, and the generator is handed this same indexer and pool, so both work from
             // one index assignment.
@@ -42,41 +42,44 @@
             generator.Clear();
         }
 
+        /// <summary>
+        /// Code index that the next Compile starts from. Compile moves it on to the value the
+        /// indexer returns; assign an earlier value to rewind it.
+        /// </summary>
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int CodeIndex { get; set; }
+
+        /// <summary>Method form of reading <see cref="CodeIndex"/>.</summary>
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetCodeIndex()
         {
-            return PC;
+            return CodeIndex;
         }
+
+        /// <summary>Method form of assigning <see cref="CodeIndex"/>.</summary>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetCodeIndex(int PC_0)
         {
-            PC = PC_0;
+            CodeIndex = PC_0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Compile(IlrSEQCode code, IlrSEQRTProgramFactory program)
         {
-            // Indexing must run before generation; for example, with PC at 10 the indexer is given
-            // 10, and whatever it returns, say 15, becomes the starting index for the next
-            // Compile.
-            PC = codeIndexer.PutCodeIndexes(code, PC);
+            // Indexing must run before generation; for example, with CodeIndex at 10 the indexer
+            // is given 10, and whatever it returns, say 15, becomes the starting index for the
+            // next Compile.
+            CodeIndex = codeIndexer.PutCodeIndexes(code, CodeIndex);
             generator.Generate(code, program);
         }
 
-        /// <summary>Current code index.</summary>
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private int PC;
-
         /// <summary>Code index manager.</summary>
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrSEQRTCodeIndexer codeIndexer;
+        private readonly IlrSEQRTCodeIndexer codeIndexer;
 
         /// <summary>Code generator.</summary>
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrSEQRTCodeGenerator generator;
+        private readonly IlrSEQRTCodeGenerator generator;
     }
 }
